When a machine or module model changes, every instance raises the same static event, and nothing records which model raised it, what changed in its sub-modules, or whether anyone was subscribed. A change raised with no subscriber disappears silently, and building or closing a model leaves no trace either. Make these moments diagnosable through the platform's standard tracing, under the class's own name. Changes nobody hears should stand out from ordinary ones. Tracing should stay silent until switched on, and event behaviour and saved models must stay as they are.

ModifiedEvent is static, so one subscriber hears every model in the process and separates them only by the sender. The raise itself is the single line `ModifiedEvent?.Invoke(this, EventArgs.Empty)`. It passes empty arguments, so neither the reason for the change nor the affected child travels with it. If the editor behaves as though something was modified unexpectedly, or fails to notice a change, nothing here says which model was involved.

The null-conditional call hides a second gap. With no subscriber, the raise does nothing and leaves no sign. That is correct behaviour, since a model may well be altered while no editor is open, but it looks exactly like a change that never happened. The editor's view model attaches and detaches its handler on this event, so the number of handlers at the moment of a raise is useful: zero means nobody heard it, and a number higher than expected hints at a subscription that was never released.

The collection handler has the best information and throws it away. It receives the action and the items, then calls the parameterless SetModified and ignores both. The module editor removes children directly from SubModules, so this is probably a common route for a change. I want the action and the affected children recorded here, before the general raise, because by the time the public SetModified runs that detail is gone.

Construction matters too, because only one of the two constructors attaches the handler. An instance from the parameterless one raises nothing when its children change, which its summary comment already states. A trace line at construction tells the two cases apart at run time. In the parameterless case the name and identifiers are not filled in yet, so the line mostly identifies the runtime type, and I accept that. In the other constructor I trace after the handler is attached, when the identifying values are set.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, has levels, and is off when created with only a name, so nobody gets new output without asking for it. Plain Debug or Trace calls would write unconditionally in builds that include them, and a dialog would be far too loud for this. The source takes the name BaseModel, which is what someone puts in the application configuration to enable it. The trace methods depend on the TRACE symbol, which is normally defined for both build types, but that still has to be checked in the project.

I consider carrying the detail in richer event arguments instead, and reject it. The event is a plain EventHandler and existing subscribers match that shape, and the information is for someone investigating rather than for program logic. I also leave SubModules as an auto-property. Logging its replacement would need a hand-written backing field, and since the class is marked Serializable, that could alter the stored member name. A private static field is not part of an instance's serialized state, so the source itself is safe there.

Levels need some thought. Construction, closing and collection details are Verbose, since they are frequent and only useful when following one model. An ordinary change is Information. A change with no subscriber is a Warning, so that filtering at that level isolates precisely the silent losses. It may be legitimate while models are being loaded, and the text therefore only states the fact.

Take a ModuleModel named Press with ModuleID 1 and UID u1, built through the long constructor, with one subscriber attached. Adding a ModuleModel named Feeder with ModuleID 2 and UID u2 currently raises the event once and writes nothing. With tracing at Verbose it still raises once, preceded by "ModuleModel 'Press' (ModuleID 1, UID u1): SubModules Add, new: ModuleModel 'Feeder' (ModuleID 2, UID u2), old: none" and then the same prefix with "modified, reporting to 1 subscriber(s)".

If the same model has SetModified called directly while nobody is subscribed, the present code returns without effect. The new code also invokes nothing, but at Warning or above it writes "modified, but nothing subscribes to ModifiedEvent" after the model's description. With the source left off, both examples produce no output.

Tracing must not introduce failures of its own. The item lists in the collection arguments can be null, as on a reset, so that case reads as "none", and a null child is described as "null". Names go in as format arguments rather than as part of a format string, so a brace in a name is harmless. The child descriptions are built only when Verbose is enabled, because they walk the item lists. The closing line comes after the handler is detached and after the children have closed, so children appear before their parent. It says the current collection is no longer watched, which also holds for an instance that never watched it.

A test should attach a listener to the source and pin down the subscriber count, the warning for zero subscribers, the add and remove descriptions, and a cleared collection, which reports Reset with none on both sides. It should also check that the event is still raised exactly once per collection change with the same sender, whether tracing is on or off, and that nothing is written at the default level.

@@ -2,10 +2,12 @@
  * Describes one machine or module template and reports changes through a static event shared by
  * every instance, so one subscriber hears changes from any model and tells them apart only by the
  * sender. Only the parameterized constructor watches SubModules. OnClosing closes each child first
- * and then stops watching.
+ * and then stops watching. Construction, closing and changes are traced through the "BaseModel"
+ * trace source, which stays silent until it is switched on.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 
 namespace FenvoDor.ViewClasses.WPF.ModularApplicationKit.Models
@@ -14,6 +16,10 @@
     class BaseModel
     {
         public static event EventHandler ModifiedEvent;
+
+        // Off by default; give the source "BaseModel" a switch value in the application
+        // configuration to see its output. Static, so it is not part of a serialized model.
+        private static readonly TraceSource ModelTrace = new TraceSource(nameof(BaseModel));
         
         public bool IsSelected { get; set; }
         public int ModuleID { get; set; }
@@ -44,7 +50,7 @@
         /// </summary>
         public BaseModel()
         {
-
+            TraceModel(TraceEventType.Verbose, "created, SubModules not watched");
         }
 
         public BaseModel(bool IsNew, int ModuleID, string Name, string Type, string InstanceDataType, string ClassName, string ClassPath, string Library, string UID)
@@ -72,6 +78,8 @@
             // The handler is bound to the collection that exists now, so if a new collection is
             // later assigned to SubModules, that new collection is not watched.
             SubModules.CollectionChanged += SetModified;
+
+            TraceModel(TraceEventType.Verbose, "created, watching SubModules");
         }
 
         public void OnClosing()
@@ -83,16 +91,71 @@
             }
 
             SubModules.CollectionChanged -= SetModified;
+
+            TraceModel(TraceEventType.Verbose, "closed after {0} sub-module(s), current SubModules no longer watched", SubModules.Count);
         }
 
         private void SetModified(object obj, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
         {
+            // Checked here as well, so the item lists are only walked when the text is wanted.
+            if (ModelTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceModel(TraceEventType.Verbose, "SubModules {0}, new: {1}, old: {2}", args.Action, DescribeAll(args.NewItems), DescribeAll(args.OldItems));
+            }
+
             SetModified();
         }
 
         public void SetModified()
         {
+            int subscribers = ModifiedEvent?.GetInvocationList().Length ?? 0;
+            if (subscribers == 0)
+            {
+                TraceModel(TraceEventType.Warning, "modified, but nothing subscribes to ModifiedEvent");
+            }
+            else
+            {
+                TraceModel(TraceEventType.Information, "modified, reporting to {0} subscriber(s)", subscribers);
+            }
+
             ModifiedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void TraceModel(TraceEventType eventType, string message, params object[] args)
+        {
+            if (!ModelTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            ModelTrace.TraceEvent(eventType, 0, "{0}: {1}", Describe(this), string.Format(message, args));
+        }
+
+        private static string Describe(BaseModel model)
+        {
+            if (model == null)
+            {
+                return "null";
+            }
+
+            return $"{model.GetType().Name} '{model.Name}' (ModuleID {model.ModuleID}, UID {model.UID})";
+        }
+
+        private static string DescribeAll(System.Collections.IList items)
+        {
+            // Depending on the action, either list can be missing; a reset carries neither.
+            if (items == null)
+            {
+                return "none";
+            }
+
+            string[] descriptions = new string[items.Count];
+            for (int i = 0; i < items.Count; i++)
+            {
+                descriptions[i] = Describe(items[i] as BaseModel);
+            }
+
+            return string.Join(", ", descriptions);
         }
     }
 }
